The level select works out its page size (four or six buttons) from the screen's aspect ratio, but only when something pages or jumps. If the window is resized or the device rotates while the panel is open, the old layout stays on screen. If the panel was hidden when the page size changed, it can reopen on the wrong levels or on an empty page with only a back arrow. When the page size changes, the panel should rebuild itself and stay on the levels the player was looking at.

Today `NumButtons` is a computed property: 4 when width divided by height is below 1.5, otherwise 6. `currentPage` is a bare page number, and `UpdateLevels` turns it into a level range by multiplying it by whatever `NumButtons` returns at that moment. The page number is only meaningful for the page size it was computed with. Nothing records that size, and nothing notices when it changes.

There are two visible consequences. While the panel is shown, a resize or rotation leaves the buttons exactly as they were. `UpdateLevels` runs only from `OnEnable`, the four navigation methods and the unlock callback in `BtnManuallyUnlock`; `Game.Inst` also calls it from outside, but only in response to game events. So a six-wide row can sit on a screen that now wants four, with arrows that match neither.

The second case is worse. If the aspect ratio changes while the panel is hidden, `OnEnable` reuses the stale page number under the new size. Take 13 levels at 4 per page on page 3, which shows level 12. If the screen switches to 6 per page, `OnEnable` computes `firstPageIndex` as 18. Every index is past the last level, so all buttons are hidden. `leftButton` is on because the page is above 0, and `rightButton` is off because 3 is not below 12 / 6 = 2. The player sees a blank page.

I want the page size a page was laid out for to be remembered, and a change to move `currentPage` rather than reinterpret it. I keep a new private field, `lastNumButtons`, which starts at 0 and is set by `UpdateLevels` every time it lays out a page. A small helper compares it with `NumButtons`. If they differ and a previous layout exists, the helper sets `currentPage` to the page that holds the first level shown before, computed as `currentPage * lastNumButtons / numButtons`, and reports that the size changed. In the example above, the first shown level is 3 × 4 = 12, and 12 / 6 = 2, so the panel reopens on page 2 with level 12 on it. The other way round, page 2 at 6 per page (level 12) becomes 12 / 4 = 3 at 4 per page. Today it would stay page 2 and show levels 8 to 11, losing level 12. Since the first shown level is always below the level count, the result never exceeds the last page, `(count − 1) / numButtons`.

One tempting option is to do this remapping inside `UpdateLevels` itself, but that would be wrong. `GoToCurrent`, `GoToNextIncomplete` and `PageUp` all compute `currentPage` with the current `NumButtons` just before calling `UpdateLevels`. Remapping there would convert an already-fresh page a second time. So the helper runs only where the page number could be stale: in `OnEnable`, before its existing `UpdateLevels` call, and in a new `Update`. `Update` calls `UpdateLevels` only when the helper reports a change. Unity runs `Update` only while the component is enabled, and `OnEnable` runs before the first `Update`. By the time `Update` runs, `lastNumButtons` is therefore already set, and the zero check mainly protects the very first `OnEnable`. The per-frame cost is one division of the screen size and an integer compare.

Polling in `Update` is the simplest approach that needs nothing from outside the class. Unity has no general resize event the panel already listens to, and a layout-group callback would tie this logic to the holder's components. It also avoids `OnRectTransformDimensionsChange`, which fires for reasons other than the aspect ratio crossing 1.5. Polling `NumButtons` reacts exactly when the page size changes, which is the only case that matters here.

Inside `UpdateLevels` I read `NumButtons` once into a local `numButtons` and use it for the first index, the loop bound, the loop that hides leftover buttons, and the right arrow. Before, it was read in four places, the loop bound once on every loop test. Reading it once means the value recorded in `lastNumButtons` is the one the page was actually built with, even if the screen changes partway through. The existing step that hides buttons past the page size still does its job when going from 6 to 4: slots 4 and 5 are switched off. Going from 4 to 6, the button-creation branch appends the two missing instances, as it already does.

There are a few edge cases. A jump made while the panel is hidden, such as `GoToCurrent` called before the panel is shown, records the size it used, so a later `OnEnable` remaps only if the size really changed after that. Remapping keeps the first visible level, not every level from the old page. For example, level 13 on page 3 at 4 per page (levels 12 to 15) becomes page 2 at 6 per page (levels 12 to 17), which still includes it, but in general only the first level is guaranteed. A sketchbook switch goes through `GoToNextIncomplete`, which sets a fresh page, so a stale remap never crosses sketchbooks. The header comment gains a sentence about this behaviour, and the summary on the new helper carries a worked example.

Public names and the behaviour seen by current callers stay the same. `UpdateLevels`, `GoToCurrent` and `GoToNextIncomplete` keep their signatures and still lay out the page they laid out before whenever the page size has not changed.

A test should pin down the two examples above. At 13 levels, page 3 at 4 per page must become page 2 at 6 per page, with level 12 shown and both arrows set correctly: left on, right off. Page 2 at 6 per page must become page 3 at 4 per page. A test should also check that changing the aspect ratio while the panel is shown rebuilds it within a frame, and that `GoToCurrent` followed by enabling, at an unchanged size, shows the page `GoToCurrent` chose.

@@ -1,7 +1,9 @@
 /*
  * Pages through the current sketchbook's levels with a reused set of level buttons. Page size
  * depends on aspect ratio. currentPage is set by GoToCurrent, GoToNextIncomplete, PageUp and
- * PageDown, and each of them ends in UpdateLevels. UpdateLevels creates buttons as needed,
+ * PageDown, and each of them ends in UpdateLevels. When the page size changes, on enable or while
+ * the panel is shown, currentPage moves to the page holding the first level shown before and the
+ * page is rebuilt. UpdateLevels creates buttons as needed,
  * initialises them with absolute level indices, hides unused ones and updates the paging arrows,
  * star total and unlock button.
  */
@@ -29,6 +31,8 @@
 
     // Private / Cached
     int currentPage;
+    // Page size the current page was laid out with; 0 until the first UpdateLevels.
+    int lastNumButtons;
     /// <summary>
     /// For example, 2048×1536 gives 1.33, so 4 buttons; 1920×1080 gives 1.78, so 6.
     /// </summary>
@@ -51,7 +55,34 @@
 
         AudioController.StopCategory("Looped_SFX", 0);
         AudioController.StopCategory("SFX_BoulderAudio", 0);
+        // The aspect ratio may have changed while the panel was hidden.
+        RemapPageForNumButtons();
         UpdateLevels();
+    }
+
+    private void Update()
+    {
+        // A resize or rotation that changes the page size rebuilds the page in place.
+        if (RemapPageForNumButtons())
+        {
+            UpdateLevels();
+        }
+    }
+
+    /// <summary>
+    /// When the page size differs from the one the current page was laid out with, moves
+    /// currentPage to the page holding the first level shown before, so page 3 at 4 per page
+    /// (level 12 first) becomes page 2 at 6 per page. Returns whether the page size changed.
+    /// </summary>
+    private bool RemapPageForNumButtons()
+    {
+        int numButtons = NumButtons;
+        if (lastNumButtons == 0 || lastNumButtons == numButtons)
+        {
+            return false;
+        }
+        currentPage = currentPage * lastNumButtons / numButtons;
+        return true;
     }
 
     public void GoToNextIncomplete()
@@ -106,12 +137,14 @@
 
     public void UpdateLevels()
     {
-        int firstPageIndex = currentPage * NumButtons;
+        int numButtons = NumButtons;
+        int firstPageIndex = currentPage * numButtons;
         int numLevelsInSketchbook = Game.Inst.CurrentSketchbook.levelSegments.Count;
+        lastNumButtons = numButtons;
 
         int? firstLockedIndex = null;
 
-        for (int i = firstPageIndex; i < firstPageIndex + NumButtons; i++)
+        for (int i = firstPageIndex; i < firstPageIndex + numButtons; i++)
         {
             if (i < numLevelsInSketchbook)
             {
@@ -142,11 +175,11 @@
         }
 
         // Buttons past the page size, left from a screen that showed more per page, are hidden.
-        for (int i = NumButtons; i < LevelButtonInstances.Count; i++)
+        for (int i = numButtons; i < LevelButtonInstances.Count; i++)
             LevelButtonInstances[i].gameObject.SetActive(false);
 
         leftButton.SetActive(currentPage > 0);
-        rightButton.SetActive(currentPage < (numLevelsInSketchbook - 1) / NumButtons);
+        rightButton.SetActive(currentPage < (numLevelsInSketchbook - 1) / numButtons);
 
         if (totalStarsText)
         {
